A cubic Bezier connection can only be reshaped by dragging its two control points, and those points generally lie off the curve. To push the whole curve out around a shape, the user has to move both by matching amounts and guess where the curve ends up.

Let the user grab the curve at its middle and drag it there, with both ends staying put and the existing control point handles keeping up. The curve arithmetic should also be stated once instead of being repeated for resizing, initial placement and dropping. Those three must give the same curves as today.

The adorners provider offers two handles for shaping the curve, one bound to ControlPoint1 and one to ControlPoint2. Each setter writes just its own point. For a cubic Bezier that is complete but indirect: the curve is pulled towards a control point without normally passing through it, so the user drags something that sits beside the line and watches the line follow by some fraction. The most common wish, moving the belly of the connection out of the way of something, takes two drags that have to agree with each other.

A concrete case shows the awkwardness. Take a start of (0, 0), an end of (80, 0), and control points at (0, 40) and (80, 40). The middle of the curve is at (40, 30). If I want it at (40, 60), today I drag the first control point to (0, 80), which brings the middle only to (40, 45), and then I drag the second to (80, 80), which finally gives (40, 60). Nothing on screen tells the user that 40 units of control point movement are needed for 30 units of curve movement.

The arithmetic behind a direct handle is small. At the halfway parameter the weights of the four points are 1/8, 3/8, 3/8 and 1/8. If both control points shift by the same vector, the middle shifts by 6/8 of it, so the shift needed is the wanted movement times 4/3. With the example above, dragging the middle from (40, 30) to (40, 60) asks for (0, 30), the control points shift by (0, 40) to (0, 80) and (80, 80), and the middle lands on (40, 60) in a single gesture.

There are other ways to make the curve pass through a chosen point, since two control points leave freedom to spare. I could move only one of them, but that skews the curve, and I would have to pick which one. Shifting both equally keeps the difference between them, and with fixed ends that also keeps the direction of the curve at its middle. An S stays an S that leans further over, which is what I expect from bending something as a whole. Fine work remains available through the two existing handles.

The setter should solve for the position it is given, not accumulate mouse movement. It reads the current middle, works out the shift once, and then writes both control points. Working out the shift before the first write matters, because the middle already moves when ControlPoint1 changes; recomputing between the writes would shift the second point by too little. Since the result depends on the requested position, feeding the same position twice leaves the curve where it is, apart from rounding.

The new handle also exposes an assumption in the existing ones. Both are registered with "StartPoint,EndPoint" as their last argument, which by analogy with IsVisibleTriggers is probably the list of properties that make a handle re-read its position. Until now a control point handle had no reason to list its own property, because within this provider only its own drag writes it. Once the middle handle writes both points, the other two would be left behind on screen. So the first handle needs ControlPoint1 in its list, the second needs ControlPoint2, and the middle one needs all four points, since any of them moves it.

Listing a handle's own property means that its drag probably causes a re-read during the drag. The getter returns the value just written, so this should settle at once. For the middle handle there is a moment between the two writes when the re-read position is only half way; the second write then corrects it. I still have to check that the adorner merely repositions itself on a trigger and does not write back through its setter, because that would be the one way for this to go wrong.

The same formula for the default control points appears in SetLogicalBounds, InitPosition and Drop: the start-to-end vector turned by 60 degrees each way, then a third and two thirds of the length. Adding more curve arithmetic to the provider would leave the geometry spread over all three classes. I prefer one small internal static class that holds the default placement, the middle of the curve and the bend, with the transformer, the initializer and the provider calling into it. The provider keeps thin getter and setter methods in the same shape as the ones for the control points.

The default placement has to take its two end points as arguments. InitPosition receives them as parameters and, as its comment says, does not assign StartPoint or EndPoint, so reading them from the element there could pick up stale values. I keep both expressions as they are, including the order of division and multiplication, so that the results do not shift even in the last digit. A drop at (200, 100) still gives a start of (140, 40) and an end of (260, 160), with control points computed from exactly those.

Resizing through SetLogicalBounds continues to rebuild the default curve, so a bend made with the new handle is lost there just as a hand-placed control point is today. That is an existing, documented choice and I leave it alone. ApplyAffineTransform needs no attention: the bend lives entirely in the two control points and adds no state of its own, so nothing extra has to be stored or transformed either.

Degenerate curves are harmless. Nothing divides by a length, so when all four points coincide the middle is that same point, and dragging it moves both control points away normally. The middle handle can sit close to the text handle when the text position is near the middle of the curve. I register it before the text handle, so the text one stays last in the list; whether that also decides which of them receives the mouse is something to try by hand.

Tests should pin the example: the middle reads (40, 30), setting it to (40, 60) yields control points (0, 80) and (80, 80), and StartPoint and EndPoint are unchanged. An asymmetric curve should be included, checking that the middle reads back as the requested position within a small tolerance and that the difference between the control points is preserved. Another test should compare SetLogicalBounds, InitPosition and Drop for the same pair of end points and expect identical control points. The refresh of the handles is best confirmed in the running editor, by dragging the middle and watching the other two follow.

@@ -3,8 +3,9 @@
  * by StartPoint, EndPoint and two control points. The bounds setter, InitPosition and Drop all
  * place the control points the same way. The start-to-end vector is turned 60 degrees one way and
  * then the other, and the control points sit at a third and two thirds of its length from the
- * start, which gives an S-shaped curve. The adorners provider lets the user drag each control
- * point directly and adds a handle for the text position.
+ * start, which gives an S-shaped curve. That rule and the arithmetic for the middle of the curve
+ * live in CubicBezierConnectionShape. The adorners provider lets the user drag each control point
+ * directly, drag the middle of the curve to bend it as a whole, and move the text position.
  */
 namespace Belrelio.Diagrams
 {
@@ -29,8 +30,7 @@
             // positions are replaced.
             var startPoint = this.Element.StartPoint = newLogicalBounds.GetTopLeft();
             var endPoint = this.Element.EndPoint = newLogicalBounds.GetBottomRight(); 
-            this.Element.ControlPoint1 = startPoint + (endPoint - startPoint).Rotate(System.Math.PI / 3) / 3d;
-            this.Element.ControlPoint2 = startPoint + (endPoint - startPoint).Rotate(-System.Math.PI / 3) / 3d * 2;
+            CubicBezierConnectionShape.PlaceDefaultControlPoints(this.Element, startPoint, endPoint);
         }
 
         public override void ApplyAffineTransform(AffineTransform transform)
@@ -46,6 +46,39 @@
 
    
 
+    // The curve arithmetic shared by the transformer, the initializer and the adorners provider.
+    internal static class CubicBezierConnectionShape
+    {
+        public static void PlaceDefaultControlPoints(CubicBezierConnection element, Vector2D startPoint, Vector2D endPoint)
+        {
+            // The end points are passed in, not read from the element, because InitPosition runs
+            // without assigning StartPoint and EndPoint.
+            element.ControlPoint1 = startPoint + (endPoint - startPoint).Rotate(System.Math.PI / 3) / 3d;
+            element.ControlPoint2 = startPoint + (endPoint - startPoint).Rotate(-System.Math.PI / 3) / 3d * 2;
+        }
+
+        public static Vector2D GetMiddle(CubicBezierConnection element)
+        {
+            // Halfway along the parameter range the four points weigh 1/8, 3/8, 3/8 and 1/8.
+            var ends = element.StartPoint + element.EndPoint;
+            var controls = element.ControlPoint1 + element.ControlPoint2;
+            return ends / 8d + controls / 8d * 3;
+        }
+
+        public static void BendTo(CubicBezierConnection element, Vector2D middle)
+        {
+            // Shifting both control points by the same vector moves the middle by 3/4 of it, so
+            // the wanted movement is scaled by 4/3. The ends stay where they are, and the curve
+            // keeps its direction at the middle.
+            // The shift is computed before either point is written, because the first write
+            // already moves the middle.
+            var shift = (middle - GetMiddle(element)) / 3d * 4;
+            element.ControlPoint1 = element.ControlPoint1 + shift;
+            element.ControlPoint2 = element.ControlPoint2 + shift;
+        }
+    }
+
+
     [Initializer(typeof(CubicBezierConnection))]
     public class CubicBezierConnectionInitializer : Initializer<CubicBezierConnection>
     {
@@ -60,8 +93,7 @@
         {
             // Only the control points are set here; StartPoint and EndPoint are not assigned by
             // this method.
-            element.ControlPoint1 = startPoint + (endPoint - startPoint).Rotate(System.Math.PI / 3) / 3d;
-            element.ControlPoint2 = startPoint + (endPoint - startPoint).Rotate(-System.Math.PI / 3) / 3d * 2;
+            CubicBezierConnectionShape.PlaceDefaultControlPoints(element, startPoint, endPoint);
         }
 
         public override void Drop(CubicBezierConnection element, Vector2D point)
@@ -70,8 +102,7 @@
             // start (140, 40) and end (260, 160).
             var startPoint = element.StartPoint = point - new Vector2D(60, 60);
             var endPoint = element.EndPoint = point + new Vector2D(60, 60);
-            element.ControlPoint1 = startPoint + (endPoint - startPoint).Rotate(System.Math.PI / 3) / 3d;
-            element.ControlPoint2 = startPoint + (endPoint - startPoint).Rotate(-System.Math.PI / 3) / 3d * 2;
+            CubicBezierConnectionShape.PlaceDefaultControlPoints(element, startPoint, endPoint);
         }
     }
 
@@ -83,8 +114,11 @@
         {
             base.GetAdorners(element, adorners);
 
-            adorners.AddAdornerPoint(this, element, this.GetFirstControlPoint, this.SetFirstControlPoint, "StartPoint,EndPoint");
-            adorners.AddAdornerPoint(this, element, this.GetSecondControlPoint, this.SetSecondControlPoint, "StartPoint,EndPoint");
+            // Dragging the middle handle writes both control points, so each control point handle
+            // also names its own property as a trigger. The middle depends on all four points.
+            adorners.AddAdornerPoint(this, element, this.GetFirstControlPoint, this.SetFirstControlPoint, "StartPoint,EndPoint,ControlPoint1");
+            adorners.AddAdornerPoint(this, element, this.GetSecondControlPoint, this.SetSecondControlPoint, "StartPoint,EndPoint,ControlPoint2");
+            adorners.AddAdornerPoint(this, element, this.GetMiddlePoint, this.SetMiddlePoint, "StartPoint,EndPoint,ControlPoint1,ControlPoint2");
             var textAdorner = PointAdorner.Create(this.Container, element, e => e.TextPosition);
             // The text handle is shown only while Text is non-empty. Naming Text as the trigger
             // lets that visibility be checked again when Text changes.
@@ -113,6 +147,16 @@
             element.ControlPoint2 = value;
         }
 
+        public Vector2D GetMiddlePoint(CubicBezierConnection element)
+        {
+            return CubicBezierConnectionShape.GetMiddle(element);
+        }
+
+        public void SetMiddlePoint(CubicBezierConnection element, Vector2D value)
+        {
+            CubicBezierConnectionShape.BendTo(element, value);
+        }
+
 
     }
 }
